Noise removal leaves the recording sounding worse than it should. Any frequency whose level falls below the measured noise is cut to nothing, so the background between words becomes dead silence. Bins that hover around the noise level switch on and off from block to block, which comes out as chirping "musical" tones. Noise peaks that only just rise above the average estimate pass almost untouched.

Removal should be a little stronger than the bare average, should leave a faint residual instead of total silence, and should not let attenuation flicker between neighbouring blocks. The mean level of 8-bit audio must stay as it is.

Today `Subtract` works out one gain per coefficient: when the modulus exceeds `noise[k]` the gain is `(modulus - noise[k]) / modulus`, and otherwise it is 0. Both `RemoveNoise8` and `RemoveNoise16` call it once per block with only the spectrum and the noise estimate, so every block is handled in isolation. Nothing carries over from one block to the next.

That rule causes three problems. First, the estimate in `noise` is a mean magnitude over the silence blocks, so roughly half of the noise frames in any bin are louder than it. Those frames survive the subtraction as short, isolated peaks. Second, when a bin drops below the estimate its gain becomes exactly 0. Near the noise level a bin therefore toggles between some positive gain and total removal from block to block, and those toggling bins are what you hear as musical noise. Third, whole stretches between words come out as absolute zero, which sounds worse than a quiet, steady hiss.

The usual remedies for plain magnitude subtraction deal with each of these. Over-subtraction takes the estimate off more than once, so the louder-than-average noise frames also go. A spectral floor stops any gain from falling below a small fraction, so a residual always remains. Temporal smoothing stops a bin's gain from jumping downwards from one block to the next. I want all three, and they fit together. The raw gain becomes `1 - NoiseOverSubtraction * noise / modulus`, clamped from below at `NoiseFloorGain`. With an over-subtraction of 1, a floor of 0 and no smoothing, this gives exactly the current `(modulus - noise) / modulus` or 0, so the new rule generalises the old one and does not replace it with something unrelated. I am choosing 2.0 for over-subtraction, 0.1 for the floor (−20 dB) and 0.7 for the release factor. They are private constants with a comment next to them, so tuning them later means touching one spot.

For smoothing, I considered a plain exponential average of the gain in both directions. That blurs speech onsets: a consonant arriving after silence would be held down for several blocks. Instead I let a rising gain take effect at once, and ease a falling gain as `gains[k] * NoiseGainRelease + gain * (1 - NoiseGainRelease)`. Attacks stay sharp, and the fade into silence is gradual enough that bins cannot flicker. The eased value always lies between the new raw gain and the previous one, so it never goes below the floor or above 1.

Smoothing needs state that survives across blocks. `Subtract` is static and is called from two loops, so the simplest honest design is for each loop to own a `gains` array and pass it in on every call. I am not adding an instance field, because that would leak state from one noise-removal run into the next. The array starts filled with `NoiseFloorGain`. Because every raw gain is at least the floor, the first block always counts as rising in every bin and uses its raw gains unsmoothed. If I started from 1 instead, the first silence blocks would be eased down from no attenuation, and the start of the recording would keep audible noise.

Bin 0 needs care. `NoiseSpectrum` already sets `noise[0] = 0` so that the 8-bit level around 127 is kept. Today that gives bin 0 a gain of 1 whenever its modulus is non-zero, and 0 when the modulus is 0, where the gain does not matter because `Real` and `Imaginary` are both 0. I force the gain of bin 0 to 1 in every case. The output for bin 0 is then identical to today's, and neither the floor nor the smoothing can ever touch the mean level.

Symmetry also matters, because the samples are taken as the real parts of the inverse transform. For real input, bins k and n−k have equal modulus, and the noise estimate built from the windowed power spectra is probably symmetric in the same way. The raw gains are therefore symmetric. The smoothing state for each bin is updated by the same rule from symmetric inputs, so it stays symmetric, and the imaginary part of the result stays at rounding level, as it is now.

If a block's spectrum is not the same length as the `gains` array, the carried-over gains would belong to other frequencies. In that case I skip the smoothing for that block and leave the stored gains alone. That block gets the raw floored, over-subtracted gain, and the next full-length block continues from the last proper state. How `noise[k]` lines up with such a block does not change; that behaviour stays as it is.

Here are some per-bin examples. A coefficient with modulus 100 over a noise estimate of 30 gets a gain of 0.7 today; the new raw gain is 1 − 60/100 = 0.4. With modulus 100 over noise 60, today's gain is 0.4, while the new raw value is −0.2, which the floor lifts to 0.1. With modulus 20 over noise 30, today's gain is 0 and the new one is 0.1. Now the smoothing: a bin whose previous gain was 0.9 and whose raw gain drops to 0.1 gets 0.7·0.9 + 0.3·0.1 = 0.66, then 0.492 on the next block if it stays at 0.1, and so on. A bin whose previous gain was 0.1 and whose raw gain rises to 0.8 gets 0.8 straight away.

For callers, the private method names `RemoveNoise8` and `RemoveNoise16` and their `silence_count` parameter stay exactly as they are, so the calls from the main recording class still compile. The early return when `NoiseSpectrum` yields null also still happens before any gain state is created. Only `Subtract` gains a parameter, and both of its callers sit right here. The class summary and the summary of `Subtract` need rewording, because they describe a plain subtraction that will no longer be true.

A test should pin these things down. On a 16-bit recording, a block whose bins are below the noise estimate should keep about a tenth of its amplitude instead of becoming zero. A constant offset should pass through unchanged. A tone that starts right after the silence blocks should come through at full strength in its first block, with no ramp-up. A bin that drops from loud to quiet should decay over several blocks rather than disappearing in one. The existing test setup with `new AudioRecording(8000, 16)` is a natural place for these.

@@ -5,19 +5,29 @@
 {
 	/// <summary>
 	/// Noise removal by spectral subtraction: the noise spectrum is measured in the first
-	/// silence_count blocks (Hamming windowed) and its magnitude is taken off every block.
+	/// silence_count blocks (Hamming windowed) and its magnitude, over-subtracted, is taken off
+	/// every block. A spectral floor keeps a faint residual, and falling gains are eased from one
+	/// block to the next so that bins near the noise level do not flicker (musical noise).
 	/// </summary>
 	public partial class AudioRecording
 	{
+		// Spectral subtraction settings: the noise estimate is taken off this many times over,
+		// no coefficient is scaled below the floor gain, and a gain that falls is eased down
+		// from the previous block by the release factor (a gain that rises follows at once).
+		private const double NoiseOverSubtraction = 2.0;
+		private const double NoiseFloorGain = 0.1;
+		private const double NoiseGainRelease = 0.7;
+
 		private void RemoveNoise8(int silence_count)
 		{
 			double[] noise = NoiseSpectrum(silence_count);
 			if (noise == null)
 				return;
 
+			double[] gains = NewNoiseGains(noise.Length);
 			for (int b = 0; b < Count; b++)
 			{
-				Complex[] samples = Subtract(this[b].Fourier(), noise);
+				Complex[] samples = Subtract(this[b].Fourier(), noise, gains);
 				MemoryStream stream = new MemoryStream();
 				for (int i = 0; i < samples.Length; i++)
 					stream.WriteByte(GetByteValue(samples[i]));
@@ -31,9 +41,10 @@
 			if (noise == null)
 				return;
 
+			double[] gains = NewNoiseGains(noise.Length);
 			for (int b = 0; b < Count; b++)
 			{
-				Complex[] samples = Subtract(this[b].Fourier(), noise);
+				Complex[] samples = Subtract(this[b].Fourier(), noise, gains);
 				MemoryStream stream = new MemoryStream();
 				BinaryWriter writer = new BinaryWriter(stream);
 				for (int i = 0; i < samples.Length; i++)
@@ -75,18 +86,27 @@
 		}
 
 		/// <summary>
-		/// Takes the noise magnitude off each coefficient, keeps its phase, and returns the samples
-		/// of the inverse transform (real parts).
+		/// Takes the over-subtracted noise magnitude off each coefficient, keeps its phase, and returns
+		/// the samples of the inverse transform (real parts). No gain drops below NoiseFloorGain, and
+		/// gains carries each bin's gain from one block to the next so that a falling gain is eased
+		/// down instead of jumping; the mean level (bin 0) is never touched. A block of another length
+		/// than gains is processed without the carried gains and leaves them as they are.
 		/// </summary>
-		private static Complex[] Subtract(Complex[] spectrum, double[] noise)
+		private static Complex[] Subtract(Complex[] spectrum, double[] noise, double[] gains)
 		{
 			int n = spectrum.Length;
+			bool carry = gains.Length == n;
 			double[] re = new double[n];
 			double[] im = new double[n];
 			for (int k = 0; k < n; k++)
 			{
-				double modulus = spectrum[k].Modulus;
-				double gain = modulus > noise[k] ? (modulus - noise[k]) / modulus : 0;
+				double gain = SubtractionGain(spectrum[k].Modulus, noise[k]);
+				if (k == 0)
+					gain = 1;
+				else if (carry && gain < gains[k])
+					gain = gains[k] * NoiseGainRelease + gain * (1 - NoiseGainRelease);
+				if (carry)
+					gains[k] = gain;
 				re[k] = spectrum[k].Real * gain;
 				im[k] = spectrum[k].Imaginary * gain;
 			}
@@ -96,5 +116,28 @@
 				samples[t] = new Complex(re[t] / n, 0);
 			return samples;
 		}
+
+		/// <summary>
+		/// Gain of one coefficient before smoothing: the over-subtracted noise is taken off its
+		/// magnitude, and the result never falls below NoiseFloorGain.
+		/// </summary>
+		private static double SubtractionGain(double modulus, double noise)
+		{
+			if (modulus <= 0)
+				return NoiseFloorGain;
+			return Math.Max(NoiseFloorGain, 1 - NoiseOverSubtraction * noise / modulus);
+		}
+
+		/// <summary>
+		/// Starting gains for the block-to-block smoothing: at the floor, so the first block
+		/// always takes its own gains unsmoothed.
+		/// </summary>
+		private static double[] NewNoiseGains(int n)
+		{
+			double[] gains = new double[n];
+			for (int k = 0; k < n; k++)
+				gains[k] = NoiseFloorGain;
+			return gains;
+		}
 	}
 }
